TryPlay with stealOldest promises that, when every channel is busy, it stops the channel started longest ago and plays there. That only holds while every sound is started through TryPlay. If a channel is busy because its AudioPlayer was started directly, the call can return null although there is a channel to take, or it can cut off the sound that began most recently. Stealing should always find a channel when all are busy, and should respect direct starts as far as the pool can tell. Results for sounds started only through TryPlay must not change.

The pool keeps two lists: channels, filled in Init, and startOrder, which decides who loses a channel. Today Init adds a player only to channels. A player enters startOrder only at the end of TryPlay, when it is removed and appended after Play. So startOrder is really the order of starts made through TryPlay, while the stealing branch treats its front as the oldest of all busy channels.

These differ as soon as a channel is started some other way, and nothing prevents that. TryPlay hands out the AudioPlayer itself, and Play is callable on it, so whoever holds it can start another sound there. Init also takes a prefab, and a prefab can probably carry something that plays by itself.

The plainest failure is a pool of two channels that both became busy without TryPlay. startOrder is empty, the test for Count > 0 fails, and a call with stealOldest true gets null, although the summary says null is for the case without stealing. If channel 0 was then started through TryPlay and channel 1 has been playing by itself since Init, the list holds only channel 0, so channel 0 is stopped although channel 1 is older. Putting every player into startOrder in Init settles both: the first pool has the order 0, 1 and gives up channel 0, and in the second the start on channel 0 moves it behind channel 1, which is then taken.

Seeding alone leaves stale positions. Take channels A, B and C started in that order through TryPlay. A and B finish, and a new sound goes onto A. The present lines leave startOrder as B, C, A. Now the holder of B plays something on it directly, and all three are busy. The next stealing call stops B, the sound that began last, while C has been running longest.

The pool gets no word of that direct start, but it can use what it does know. When a start is recorded, any other channel that is free at that moment can only start later. So I move the started player to the end and then the free channels behind it. In the example the order becomes C, A, B when the new sound lands on A, and the stealing call takes C. Having AudioPlayer report its starts would be more exact, but it would spread the ordering over two classes for a concern that belongs to the pool, so I keep it here.

The rule has a limit. If a channel finishes and is restarted directly with no recorded start in between, the pool never sees it free, and it keeps its older place. Likewise, two free channels that are both started directly stay in channel order relative to each other. In both cases a busy channel is still found, so the call no longer returns null for want of an entry; only the choice may be off. The Count check stays, because a pool with no channels still has nothing to take.

For sounds started only through TryPlay the outcome is the same. Each start puts its player behind every busy channel, so once all are busy the list is in start order, exactly as now. A call that finds no free channel and may not steal has nothing to record. The timeline code passes true on a pool of plain channels, and GenericAudioImplWrapper passes false, so I expect neither to notice a difference. The extra work is one pass over the channels per start, which is negligible for a pool of 20.

Tests should pin down the A, B, C case, with B restarted on its own player and C expected as the stolen channel, and a pool whose channels are all started directly, where stealing must return a player and not null. A third should play one channel through TryPlay after another was started directly and expect the direct one to be taken. The existing check that the first of two sounds started through the pool is the one replaced should hold unchanged. All this assumes that IsFree turns false as soon as Play is called directly, which still has to be checked in AudioPlayer.

@@ -12,7 +12,9 @@
     {
         private readonly List<AudioPlayer> channels = new List<AudioPlayer>();
         /// <summary>
-        /// Channels in the order they were last started, oldest first.
+        /// Every channel, in the order they were last started, oldest first. A start made directly on
+        /// an AudioPlayer is not seen here, so each start that is recorded also moves the channels
+        /// that are free at that time to the end: whatever plays on them next is newer.
         /// </summary>
         private readonly List<AudioPlayer> startOrder = new List<AudioPlayer>();
 
@@ -70,12 +72,16 @@
 
                 channel.SetActive(true);
                 channels.Add(player);
+                // Listed from the outset, so that a channel that gets busy without TryPlay can be
+                // taken over as well.
+                startOrder.Add(player);
             }
         }
 
         /// <summary>
         /// Plays the command on a free channel and returns it. With every channel busy it returns
         /// null, unless stealOldest, which stops the channel started longest ago and plays there.
+        /// A channel that was started directly on its AudioPlayer can be taken over like any other.
         /// </summary>
         public AudioPlayer TryPlay(PlayCommand command, bool stealOldest)
         {
@@ -89,6 +95,8 @@
                 }
             }
 
+            // With no free channel, the front of startOrder is a busy one. The list is empty only
+            // when the pool has no channels at all.
             if (player == null && stealOldest && startOrder.Count > 0)
             {
                 player = startOrder[0];
@@ -101,9 +109,30 @@
             }
 
             player.Play(command);
-            startOrder.Remove(player);
-            startOrder.Add(player);
+            RecordStart(player);
             return player;
+        }
+
+        /// <summary>
+        /// Puts the player behind every busy channel in startOrder, and the channels that are free
+        /// now behind the player, since they can only be started later than it.
+        /// </summary>
+        private void RecordStart(AudioPlayer player)
+        {
+            MoveToEnd(player);
+            foreach (AudioPlayer channel in channels)
+            {
+                if (channel != player && channel.IsFree)
+                {
+                    MoveToEnd(channel);
+                }
+            }
+        }
+
+        private void MoveToEnd(AudioPlayer channel)
+        {
+            startOrder.Remove(channel);
+            startOrder.Add(channel);
         }
     }
 }
